Deals can be deleted as a list, but activating, deactivating or limiting them works on one id at a time. A screen that lets an admin select several deals has to loop by itself, and if the connection drops halfway it must work out alone which deals were already changed.

Let callers activate, deactivate, or give one usage limit to a whole list of deals. If a deal fails, stop there and report the replies received so far, the error, and the ids still to do, so a retry can pick up from that point. Repeated ids count once. The existing single-deal calls must keep working exactly as they do.

The service has a mismatch in how it treats several deals. The view model already calls Delete with Ids, so working on a selection is a normal thing for this program to do. For the other operations it calls InActiveDeal, ActiveDeal and SetDealLimit with a single Id. The signatures agree: ActiveDeal takes an int Id, and SetDealLimit takes an int Id and an int Limit. Anyone who wants to switch a selection on or off has to write the loop outside the service.

The loop itself is trivial, but its failure handling is not. The service rethrows what it catches, as the throw exp at the end of VerifyDeal shows, and I expect the single-deal calls to behave alike. When an exception comes out of the third call of a caller's loop, it says nothing about the first two. The caller needs its own bookkeeping to know what has been changed, and each screen that does this would repeat that bookkeeping.

One option is a true bulk request, the way deletion seems to work. That needs endpoints for activation and limits that accept a list, and I have no evidence that the API offers them. Inventing a request format here would be wrong. Building on the single-deal calls keeps the wire traffic to requests the server already answers, at the cost of one round trip per deal.

The second choice is what to do when a deal fails. Letting the exception escape would fit the habit of the class, but it throws away exactly what the caller needs. Carrying on with the remaining ids is the other extreme: with the network down, a selection of forty deals would probably mean forty timeouts in a row. I prefer to stop at the first exception and hand back a result that holds the replies so far, the exception, and the ids still to do.

So I add DealBatchResult with three members. Results maps a deal id to its ResultHelper<int>, PendingIds lists the ids without a reply, and Error is the exception or null. The private RunEach does the work for all three operations and takes the single-deal call as a delegate. InActiveDeals, ActiveDeals and SetDealLimits are then one line each, and they inherit whatever the single calls do about the token and parsing.

RunEach first copies the ids into PendingIds and skips any that are already there. The copy matters for two reasons: the caller's own list is never modified, and a repeated id costs one request instead of two. It also suits a dictionary keyed by id, where a second reply would silently replace the first. The Contains check is linear, which is harmless for the number of deals a person selects on a screen.

Then it takes the first pending id, makes the call, stores the reply, and only after that removes the id from the queue. That order is the point of the design. If the call throws, the assignment into Results does not happen and the id is still at the head of PendingIds, so every distinct id is in exactly one of the two collections when the method returns.

Take the ids 4, 7, 4 and 9 with the call for 7 throwing. Today a plain loop over ActiveDeal sends 4, then 7, and the exception leaves the loop with no record that 4 is done; without a failure it would send 4 twice. With ActiveDeals, PendingIds starts as 4, 7, 9. Afterwards Results holds one entry for 4, PendingIds is 7, 9, and Error is the exception. Passing PendingIds back to ActiveDeals resumes at 7.

Resuming includes the failed deal itself, because an exception does not prove that the server did nothing; the reply may simply have been lost. Sending it again is probably safe, since activating an active deal or setting the same limit again should end in the same state. I would still confirm that the API does not answer such a repeat with an error that confuses the user.

An exception is not the only bad outcome. Parse turns an empty reply into a fresh ResultHelper, and the server can presumably refuse a deal inside a well-formed reply. Both land in Results and the run goes on. I do not try to judge them in RunEach, because what counts as a refusal is for the reader of ResultHelper to decide, as it is for a single call now. The comment on Results says so, to keep a null Error from being read as full success. Whether ApiCaller throws on a lost connection, or returns some text instead, also has to be checked.

Some inputs need no special code. An empty list gives empty Results, empty PendingIds and a null Error, without any request. A null list fails in the first foreach, outside the try, so it surfaces as a programming error and is not disguised as a failed deal. For SetDealLimits the limit stays unchecked, matching the existing remark on SetDealLimit: with the ids 4 and 9 and a Limit of 0, each single call receives 0.

I use plural names and no overloads of the existing ones. The return type differs and so does the error behaviour, and a reader of a call site should notice that the list form reports a failure where the single form throws. It also means the present calls with a single Id bind as they do now and keep their results. The summary at the top of the class needs a sentence on this, because the list methods are the ones that do not pass a failed call's exception on. No import is needed, as Func and Exception both come from System, which the present catch clauses already rely on.

Tests should pin down the split after a failure above all. RunEach is private and the single calls go to ApiCaller, so they probably need a fake endpoint behind it. The cases I want are a full run with a null Error and nothing pending, a failure in the middle with the failed id first in PendingIds, a failure on the first id with empty Results, a repeated id sent once, and an empty list that sends nothing. One more check should confirm that the caller's list is unchanged afterwards.

@@ -3,7 +3,8 @@
  * switches, a usage limit and a discount-code lookup. Each method sends TokenHelper.TokenKey with
  * its arguments and parses the JSON reply. GetAllDeals and VerifyDeal return null on an empty
  * reply. The ResultHelper calls go through Parse and return a default result instead, and nothing
- * is stored offline.
+ * is stored offline. InActiveDeals, ActiveDeals and SetDealLimits make one single-deal call per id
+ * of a list; when a call fails they do not throw but report it in a DealBatchResult.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Helpers;
@@ -25,6 +26,39 @@
         }
 
         /// <summary>
+        /// Makes one call per distinct id, in list order, and stops at the first exception. The ids
+        /// are copied first, so the caller's list is left as it is.
+        /// </summary>
+        private static DealBatchResult RunEach(List<int> Ids, Func<int, ResultHelper<int>> call)
+        {
+            var batch = new DealBatchResult();
+            foreach (var id in Ids)
+            {
+                if (!batch.PendingIds.Contains(id))
+                {
+                    batch.PendingIds.Add(id);
+                }
+            }
+
+            while (batch.PendingIds.Count > 0)
+            {
+                var id = batch.PendingIds[0];
+                try
+                {
+                    batch.Results[id] = call(id);
+                }
+                catch (Exception exp)
+                {
+                    // The failed id stays pending, because its request may not have arrived.
+                    batch.Error = exp;
+                    break;
+                }
+                batch.PendingIds.RemoveAt(0);
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// One page of deals of the given type; an empty nextUrl gives page one. Null on an empty reply.
         /// </summary>
         public static PagedResultModel<Deal> GetAllDeals(string type, string nextUrl)
@@ -86,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates the deals one by one and stops at the first that fails.
+        /// </summary>
+        public static DealBatchResult InActiveDeals(List<int> Ids)
+        {
+            return RunEach(Ids, id => InActiveDeal(id));
+        }
+
         public static ResultHelper<int> ActiveDeal(int Id)
         {
             try
@@ -99,6 +141,14 @@
         }
 
         /// <summary>
+        /// Activates the deals one by one and stops at the first that fails.
+        /// </summary>
+        public static DealBatchResult ActiveDeals(List<int> Ids)
+        {
+            return RunEach(Ids, id => ActiveDeal(id));
+        }
+
+        /// <summary>
         /// Limit is not range-checked here, so zero or a negative number reaches the API unchanged.
         /// </summary>
         public static ResultHelper<int> SetDealLimit(int Id, int Limit)
@@ -111,6 +161,14 @@
             {
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Gives every deal the same limit, one by one, and stops at the first that fails.
+        /// </summary>
+        public static DealBatchResult SetDealLimits(List<int> Ids, int Limit)
+        {
+            return RunEach(Ids, id => SetDealLimit(id, Limit));
         }
 
         /// <summary>
@@ -135,4 +193,31 @@
             return deal;
         }
     }
+
+    /// <summary>
+    /// How far a call over a list of deal ids got. Each distinct id is in Results or in PendingIds.
+    /// </summary>
+    public class DealBatchResult
+    {
+        public DealBatchResult()
+        {
+            Results = new Dictionary<int, ResultHelper<int>>();
+            PendingIds = new List<int>();
+        }
+
+        /// <summary>
+        /// The reply per deal id. A reply can still be a refusal, so each one has to be read.
+        /// </summary>
+        public Dictionary<int, ResultHelper<int>> Results { get; private set; }
+
+        /// <summary>
+        /// Ids still to do, in list order: the one that failed, then those never sent.
+        /// </summary>
+        public List<int> PendingIds { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the run; null when no call threw.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
